The eight click handlers on the accesses form each spell out the same sequence: invert a permission flag, show it in its check box, then write a modification-log entry. Only the flag, the box and the log type differ, yet the display step and the log text are repeated eight times. A slip in any one copy would show or record the wrong permission. The shared part should exist once, so that a handler states only what is particular to it. Clicking a box must behave exactly as today, with the same order, log types and log text.

Each of the eight handlers does three things in a fixed order. It inverts one flag on accessesOpened, copies the flag into the matching check box, and calls mainForm.AddModiLog with the name of an enum member and a string made of the user ID, a comma and a space, and the flag converted to text. The first handler carries a comment explaining the order, and the other seven carry a comment saying they do the same. When a comment has to promise that seven bodies match an eighth, the code ought to be expressing that itself.

The cost is in how often each name must be right. A handler mentions its flag four times: twice in the inversion, once for the box and once in the log text. It also names the box and the log type. If someone adds another permission by copying a handler and misses one of these, the code still compiles, but the box shows one permission while the log records another. The present handlers are all consistent, so this is about keeping them so, not about curing a wrong result.

The part that is truly identical is everything after the inversion. I want one private method, MirrorAndLog, that receives the check box, the new value and the log type, sets Checked, and then writes the entry. Each handler keeps its own inversion line and makes one call. The log format then has a single home, and the explanation of why the logged value is the one after the click sits next to the code it explains.

I considered moving the inversion into the shared method as well. Passing the flag by ref would do it only if all eight members are fields, and a property cannot be passed that way; that would have to be checked in AccessesOpened. Passing a getter and a setter as delegates works for both, but makes each call longer than the line it saves. A single handler that picks the flag from sender would need a mapping from box to flag and changes to the event wiring in the designer code. Leaving the inversion in the handler is plainer, and the handler still shows at a glance which permission it changes.

Take user ID "u1" and a print-report flag that is false. Today a click makes the flag true, checks the box and logs AccessesOpened_Change_PrintReport with "u1, True". With the shared method, the handler makes the flag true and passes true along, so the box is checked and the same type and text are logged. For a sequence-save flag that is true, both versions leave the flag false and the box unchecked, and log AccessesOpened_Change_SequenceSave with "u1, False".

The order matters and I keep it: flag first, box second, log last. The argument is read from accessesOpened after the inversion, so the shared method receives the stored value and not a separately computed one. If mainForm is null, the flag and the box have already changed by the time the call fails, just as they have now. The code that creates the form assigns mainForm right after constructing it, so that case should not arise there, and nothing about that use has to change.

The parameter for the log type is the enum itself, not a string. The handlers then no longer need their own ToString call, and a misspelled type cannot reach the log. The conversion to a name happens once, inside the method, and yields the same member name as before. The method stays private because only the click handlers have any reason to use it, and the handlers keep their names so that the existing wiring still finds them.

A test should click every box once from false and once from true, and check four things each time: the flag is inverted, the box matches it, the log type belongs to that flag, and the text is the user ID followed by the new value. Going through all eight is worthwhile, because the remaining risk is a handler that passes the wrong box, flag or type, and testing a single handler would miss that.

@@ -256,73 +256,64 @@
         }
 
         /// <summary>
-        /// Each click handler follows the same order: invert the flag, mirror it to the box, then
-        /// log it. Logging after the inversion records the new value; for example, a flag that was
-        /// false is logged as "u1, True", because Convert.ToString of a bool gives "True" or
-        /// "False".
-        /// </summary>
+        /// Shared by all flag click handlers: mirrors the new value to the box, then logs it. The
+        /// handler inverts its flag before the call, so the log records the value after the click;
+        /// for example, a flag that was false is logged as "u1, True", because Convert.ToString of
+        /// a bool gives "True" or "False".
+        /// </summary>
+        private void MirrorAndLog(CheckBox checkBox, bool newValue, AccessesOpened.enum_ModiLog_Type modiLogType)
+        {
+            checkBox.Checked = newValue;
+            // The enum member name is passed as a string and tells the log which flag changed.
+            mainForm.AddModiLog(modiLogType.ToString(), userAccount.userID + ", " + Convert.ToString(newValue));
+        }
+
         private void checkBox_AccountManagement_Click(object sender, EventArgs e)
         {
             accessesOpened.accountManagement = !accessesOpened.accountManagement;
-            checkBox_AccountManagement.Checked = accessesOpened.accountManagement;
-            // The enum member name is passed as a string and tells the log which flag changed.
-            mainForm.AddModiLog(AccessesOpened.enum_ModiLog_Type.AccessesOpened_Change_AccountManagement.ToString(), userAccount.userID + ", " + Convert.ToString(accessesOpened.accountManagement));
+            MirrorAndLog(checkBox_AccountManagement, accessesOpened.accountManagement, AccessesOpened.enum_ModiLog_Type.AccessesOpened_Change_AccountManagement);
         }
 
         private void checkBox_InstrumentConfigurings_Click(object sender, EventArgs e)
         {
-            // Same toggle, mirror and log order as the account-management handler.
             accessesOpened.instrumentConfigurings = !accessesOpened.instrumentConfigurings;
-            checkBox_InstrumentConfigurings.Checked = accessesOpened.instrumentConfigurings;
-            mainForm.AddModiLog(AccessesOpened.enum_ModiLog_Type.AccessesOpened_Change_InstrumentConfigurings.ToString(), userAccount.userID + ", " + Convert.ToString(accessesOpened.instrumentConfigurings));
+            MirrorAndLog(checkBox_InstrumentConfigurings, accessesOpened.instrumentConfigurings, AccessesOpened.enum_ModiLog_Type.AccessesOpened_Change_InstrumentConfigurings);
         }
 
         private void checkBox_InstrumentDatings_Click(object sender, EventArgs e)
         {
-            // Same toggle, mirror and log order as the account-management handler.
             accessesOpened.instrumentDatings = !accessesOpened.instrumentDatings;
-            checkBox_InstrumentDatings.Checked = accessesOpened.instrumentDatings;
-            mainForm.AddModiLog(AccessesOpened.enum_ModiLog_Type.AccessesOpened_Change_InstrumentDatings.ToString(), userAccount.userID + ", " + Convert.ToString(accessesOpened.instrumentDatings));
+            MirrorAndLog(checkBox_InstrumentDatings, accessesOpened.instrumentDatings, AccessesOpened.enum_ModiLog_Type.AccessesOpened_Change_InstrumentDatings);
         }
 
         private void checkBox_InstrumentConnections_Click(object sender, EventArgs e)
         {
-            // Same toggle, mirror and log order as the account-management handler.
             accessesOpened.instrumentConnections = !accessesOpened.instrumentConnections;
-            checkBox_InstrumentConnections.Checked = accessesOpened.instrumentConnections;
-            mainForm.AddModiLog(AccessesOpened.enum_ModiLog_Type.AccessesOpened_Change_InstrumentConnections.ToString(), userAccount.userID + ", " + Convert.ToString(accessesOpened.instrumentConnections));
+            MirrorAndLog(checkBox_InstrumentConnections, accessesOpened.instrumentConnections, AccessesOpened.enum_ModiLog_Type.AccessesOpened_Change_InstrumentConnections);
         }
 
         private void checkBox_SequenceNew_Click(object sender, EventArgs e)
         {
-            // Same toggle, mirror and log order as the account-management handler.
             accessesOpened.sequenceNew = !accessesOpened.sequenceNew;
-            checkBox_SequenceNew.Checked = accessesOpened.sequenceNew;
-            mainForm.AddModiLog(AccessesOpened.enum_ModiLog_Type.AccessesOpened_Change_SequenceNew.ToString(), userAccount.userID + ", " + Convert.ToString(accessesOpened.sequenceNew));
+            MirrorAndLog(checkBox_SequenceNew, accessesOpened.sequenceNew, AccessesOpened.enum_ModiLog_Type.AccessesOpened_Change_SequenceNew);
         }
 
         private void checkBox_SequenceOpen_Click(object sender, EventArgs e)
         {
-            // Same toggle, mirror and log order as the account-management handler.
             accessesOpened.sequenceOpen = !accessesOpened.sequenceOpen;
-            checkBox_SequenceOpen.Checked = accessesOpened.sequenceOpen;
-            mainForm.AddModiLog(AccessesOpened.enum_ModiLog_Type.AccessesOpened_Change_SequenceOpen.ToString(), userAccount.userID + ", " + Convert.ToString(accessesOpened.sequenceOpen));
+            MirrorAndLog(checkBox_SequenceOpen, accessesOpened.sequenceOpen, AccessesOpened.enum_ModiLog_Type.AccessesOpened_Change_SequenceOpen);
         }
 
         private void checkBox_SequenceSave_Click(object sender, EventArgs e)
         {
-            // Same toggle, mirror and log order as the account-management handler.
             accessesOpened.sequenceSave = !accessesOpened.sequenceSave;
-            checkBox_SequenceSave.Checked = accessesOpened.sequenceSave;
-            mainForm.AddModiLog(AccessesOpened.enum_ModiLog_Type.AccessesOpened_Change_SequenceSave.ToString(), userAccount.userID + ", " + Convert.ToString(accessesOpened.sequenceSave));
+            MirrorAndLog(checkBox_SequenceSave, accessesOpened.sequenceSave, AccessesOpened.enum_ModiLog_Type.AccessesOpened_Change_SequenceSave);
         }
 
         private void checkBox_PrintReport_Click(object sender, EventArgs e)
         {
-            // Same toggle, mirror and log order as the account-management handler.
             accessesOpened.printReport = !accessesOpened.printReport;
-            checkBox_PrintReport.Checked = accessesOpened.printReport;
-            mainForm.AddModiLog(AccessesOpened.enum_ModiLog_Type.AccessesOpened_Change_PrintReport.ToString(), userAccount.userID + ", " + Convert.ToString(accessesOpened.printReport));
+            MirrorAndLog(checkBox_PrintReport, accessesOpened.printReport, AccessesOpened.enum_ModiLog_Type.AccessesOpened_Change_PrintReport);
         }
 
         private void simpleButton_Cancel_Click(object sender, EventArgs e)
